Downloading an update package is slower and heavier on the UI than it needs to be. Both HTTP download paths copy the response in 1 KB pieces. The progress overload also calls the progress callback on every piece, even when the whole-number percentage has not changed. For a package of tens of megabytes that means tens of thousands of identical reports, each of which the receiver has to marshal to the UI.

The copy loop should move data in much larger pieces. Progress should be reported only when the percentage actually changes, and the closing report at the end should stay. The saved file, the returned status and the logging must stay as they are.

Both `DownloadFile` overloads share the same inner loop. They allocate a 1024-byte array, call `stream.Read` on the response stream and write each chunk to a `FileStream` opened with only a path and `FileMode.Create`. They repeat until `Read` returns 0. The callback overload also computes `(float)totalReadByteNumber / contentLength`, multiplies by 100 and calls `action((int)downloadPercent)` on every pass. This loop is where all the time goes during an update: it runs at least once per kilobyte of every file fetched.

There are three costs here, and they add up. A 1 KB buffer makes the loop run at least once per kilobyte, each time with a `Read` call into the network stack and a `Write` call into the file stream. The `FileStream` uses its default internal buffer, so small pieces are grouped only into small disk writes. The biggest cost is the callback, which fires on every pass. The caller passes an `action` that almost certainly drives a progress bar. The comment in the loop says the receiver has to marshal to the UI itself, so every call is probably a cross-thread post or invoke. For a 10,485,760-byte package read in full 1 KB pieces, that is 10,240 calls from the loop plus one after it. Only 101 distinct integers can come out of a known-length download, so almost all of those calls repeat the previous value.

I will fix the buffer size in one place: a private constant of 81920 bytes next to the existing `static int num;` field. That size stays below the threshold at which the runtime places arrays on the large object heap. A fresh array per download therefore stays cheap, and each `Read` can hand over as much as the socket has ready. Both overloads will allocate `new byte[BufferSize]` instead of `new byte[1024]`. Both will also open their `FileStream` through the five-argument constructor with `FileAccess.Write`, `FileShare.Read` and `BufferSize`. Network reads often return only a few kilobytes even when the array is larger, and the larger write buffer then groups those pieces into large sequential disk writes. `FileShare.Read` matches what the short constructor used before, so other readers see the same sharing rules while the file is being written. `FileMode.Create` and both target paths stay as they are: `CombineInDir(localDir, filename)` in the first overload and `localDir + @"\" + filename` in the second.

In the first overload the per-chunk `float downloadPercent` and the `totalDownloadPercent` after the loop are computed and never used. They cost a conversion and a division on every pass and mean nothing. Dropping them, along with the trailing `totalReadByteNumber += getByteNumber;` that only adds the final zero, leaves a loop that reads, counts and writes. The bytes written stay the same, because every `Write` still uses the actual `getByteNumber`. The log line before the loop and the `status = true` afterwards are untouched.

The callback overload gets the real behavioural change. I keep the existing formula exactly: float division, times 100, then truncation to `int`. That way every value the callback receives is one it could have received before, with the same rounding quirks. I then call `action` only when that integer differs from the last one reported. The loop remembers the last reported value in `lastReportedPercent`, and a `hasReported` flag makes the very first report happen regardless.

I chose a flag over a sentinel such as -1 or `int.MinValue` for a specific reason. When the server sends no length, `ContentLength` is -1, so the formula produces negative numbers such as -102400 for the first kilobyte. For very large totals the float-to-int conversion can overflow into `int.MinValue`. No integer is safe as a "nothing reported yet" marker, but a boolean is.

One option the code suggests is to throttle by time or by byte count, for example reporting every N chunks. I am rejecting it, because it still repeats values and can still skip the moment the bar should move. Comparing whole percentages matches exactly what a progress bar can show.

Another option is to switch to long integer arithmetic, `total * 100 / contentLength`, and drop the float. That would be slightly cheaper, but it can disagree with the float result right at a boundary. It is also not what the callback has been receiving, so I leave the formula alone.

The report after the loop stays unconditional. Today the callback always gets one more call once the stream ends. For a known length that call is 100, usually repeating the last loop value. A caller may well treat that closing call as "download finished", so I keep it as it is and only reword its comment. The comment now says the final call still comes even if the loop already reported 100. The comment above the per-chunk computation also has to change. It says the callback runs once per chunk, which will no longer be true. Its 4096-byte example is still correct if the reads happen to be 1024 bytes, so I keep the example but word it as the size of the reads rather than a fixed chunk size. The header comment at the top of the class also describes 1 KB chunks and a report on each chunk, so it gets the same update.

Here is the 10,485,760-byte example with the new lines, assuming each read fills the 81,920-byte buffer. There are 128 loop iterations. Each one advances 0.78125 percent, so the truncated values run 0, 1, 2, 3, 3, 4 and so on. The fifth read gives 3.90625, which truncates to 3 and repeats the fourth read's value, so no call is made for it. The loop therefore makes at most one call per distinct value, and 101 is the upper limit regardless of how the network splits the data. The closing call then adds the final 100.

The small example works out as before. A 4096-byte file delivered as four 1024-byte reads gave 25, 50, 75, 100 and then 100 under the old loop. Under the new loop the sequence is the same, because each value differs from the one before. If the whole file arrives in one read, the callback now sees 100 twice, where before there were more intermediate steps. That only reflects fewer reads, and the values remain correct.

Edge cases. With an unknown length, every read gives a new negative value, so the callback still fires once per read, just as before, but there are far fewer reads now. A zero-length body never enters the loop, so the only call is the final one, with whatever `0f / contentLength` produces, exactly as today. Exceptions inside the loop still escape to the same catch blocks, with the same log text and `status = false`. Since the callback is invoked inside the loop only when the value changes, an `action` that throws now throws at most as often as before, and into the same handler.

A test should run the copy path against a local HTTP responder serving a known body with a `Content-Length`. It should check four things: the written file is byte-for-byte equal to the body, the callback values never decrease, no two consecutive loop reports are equal, and the last call is 100. A second case should omit the length header and check that the method still returns true, the file is intact, and the closing call still arrives. For the first overload, it is enough to check that the saved file under `localDir` matches the body and that a subpath in `filename` still lands as just its last segment.

@@ -1,9 +1,11 @@
 /*
- * Downloads update files over HTTP into a local folder by streaming the response in 1 KB chunks,
+ * Downloads update files over HTTP into a local folder by streaming the response through one
+ * reusable buffer of BufferSize bytes into a FileStream that buffers its writes at the same size,
  * and can query a file's size over FTP. One DownloadFile overload keeps the last URL segment as
  * the local name and confines it to the target folder through CombineInDir. The other writes to a
- * fixed local name and reports integer percentages to a callback as each chunk arrives. Both log
- * any failure and return false rather than throwing.
+ * fixed local name and reports integer percentages to a callback whenever the whole percentage
+ * changes, plus one closing report once the stream ends. Both log any failure and return false
+ * rather than throwing.
  */
 using System;
 
@@ -14,6 +16,10 @@
     class DownloadClient
     {
         static int num;
+        // Size of the read buffer and of the FileStream write buffer. 80 KB keeps the array below
+        // the large object heap threshold while cutting the number of Read, Write and progress
+        // iterations to a small fraction of what 1 KB chunks need.
+        private const int BufferSize = 81920;
         private static string CombineInDir(string dir, string fileName)
         {
             string root = Path.GetFullPath(dir + @"\");
@@ -82,25 +88,21 @@
                     //获取从httpserver返回的数据流
                     Stream stream = httpWebResponse.GetResponseStream();
                     //创建本地文件流
-                    Stream localFileStream = new FileStream(CombineInDir(localDir, filename), FileMode.Create);
+                    Stream localFileStream = new FileStream(CombineInDir(localDir, filename), FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize);
                     //设置每次缓冲读取的大小
-                    byte[] btContent = new byte[1024];
+                    byte[] btContent = new byte[BufferSize];
                     // Read returns 0 only at end of stream, which ends the loop. Each chunk is
-                    // written with its actual byte count, because the last one is usually shorter
-                    // than 1024.
+                    // written with its actual byte count, because a network read often returns
+                    // fewer than BufferSize bytes and the last one is shorter still. This overload
+                    // reports no progress, so the loop only copies and counts bytes.
                     int getByteNumber = stream.Read(btContent, 0, btContent.Length);
                     Log.WriteLog(LogType.Error,"Have start download  file"+filename);
                     while (getByteNumber > 0)
                     {
                         totalReadByteNumber += getByteNumber;
-
-                        float downloadPercent = (float)totalReadByteNumber / contentLength;
                         localFileStream.Write(btContent, 0, getByteNumber);
                         getByteNumber = stream.Read(btContent, 0, btContent.Length);
                     }
-                    totalReadByteNumber += getByteNumber;
-
-                    float totalDownloadPercent = (float)totalReadByteNumber / contentLength;
                     localFileStream.Close();
                     stream.Close();
                     status = true;
@@ -146,30 +148,44 @@
                     //获取从httpserver返回的数据流
                     Stream stream = httpWebResponse.GetResponseStream();
                     //创建本地文件流
-                    Stream localFileStream = new FileStream(localDir + @"\" + filename, FileMode.Create);
+                    Stream localFileStream = new FileStream(localDir + @"\" + filename, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize);
                     //设置每次缓冲读取的大小
-                    byte[] btContent = new byte[1024];
+                    byte[] btContent = new byte[BufferSize];
                     float downloadPercent = 0;
+                    // The last whole percentage handed to the callback. A flag rather than a
+                    // sentinel value keeps the first report unconditional, because an unknown
+                    // length can produce any integer, negative ones included.
+                    int lastReportedPercent = 0;
+                    bool hasReported = false;
                     int getByteNumber = stream.Read(btContent, 0, btContent.Length);
                     while (getByteNumber > 0)
                     {
                         totalReadByteNumber += getByteNumber;
 
                         // The percentage is bytes so far divided by ContentLength, times 100, then
-                        // truncated: for a 4096-byte file the first 1024-byte chunk reports 25.
-                        // The callback runs on the downloading thread once per chunk, before that
-                        // chunk is written, so the receiver must marshal to the UI itself.
+                        // truncated: for a 4096-byte file delivered in 1024-byte reads the first
+                        // read computes 25. The callback is invoked only when that whole number
+                        // differs from the last one reported, so a known length costs at most one
+                        // call per percentage instead of one per read. It still runs on the
+                        // downloading thread, before the chunk is written, so the receiver must
+                        // marshal to the UI itself.
                         downloadPercent = (float)totalReadByteNumber / contentLength;
                         downloadPercent *= 100;
-                        action((int)downloadPercent);
+                        int currentPercent = (int)downloadPercent;
+                        if (!hasReported || currentPercent != lastReportedPercent)
+                        {
+                            action(currentPercent);
+                            lastReportedPercent = currentPercent;
+                            hasReported = true;
+                        }
                         localFileStream.Write(btContent, 0, getByteNumber);
                         getByteNumber = stream.Read(btContent, 0, btContent.Length);
                     }
                     totalReadByteNumber += getByteNumber;
 
                     // After the loop the total equals the full length. When the server sent a
-                    // length, the callback therefore gets a final 100, repeating the last value
-                    // from the loop.
+                    // length, the callback therefore always gets a closing 100, even when the loop
+                    // already reported 100, so callers waiting for that final call still get it.
                     downloadPercent = (float)totalReadByteNumber / contentLength;
                     downloadPercent *= 100;
                     action((int)downloadPercent);
